Saving a poll or a poll answer fails badly when the poll does not exist. Updating a poll with an unknown ID reports success and leaves an orphan question text behind. Adding an answer to an unknown poll either inserts an orphan answer row or fails with a low-level database error. Both cases should fail clearly, with a message naming the missing poll, and write nothing.

In SavePoll the update branch runs the UPDATE and ignores how many rows it touched. For an ID with no row behind it, nothing is updated. SaveText then still stores the question under entity 'poll' with that ID, and the method returns the ID as if the save worked. Take a poll object with PollID 42 when no poll 42 exists. Today the call returns 42 and leaves a text row for a poll that is not there. SavePollAnswer has the same gap for new answers. It inserts into poll_answers with whatever PollID the answer carries. Depending on whether the table has a foreign key to polls, that either creates an answer no poll owns, or raises a constraint violation that says nothing about which poll was missing.

For SavePoll the fix is cheap because Execute already returns the affected row count. DeletePoll and IncreaseVote both turn that count into a result. I fold the check into the else branch. When the UPDATE touches no rows, the method throws an ArgumentException naming the poll and the PollToSave parameter, and SaveText never runs. With the new lines, the poll-42 example ends in "Poll 42 does not exist, so it cannot be updated." and writes no text. Returning null instead would fit the int? return type. I don't do that, because the doc comment promises an ID, and a null would be easy for a caller to ignore.

For a new answer, checking first with a separate SELECT would leave a window in which the poll could be deleted. So I make the insert itself conditional: INSERT ... SELECT @p0 WHERE EXISTS (SELECT 1 FROM polls WHERE poll_id = @p0) RETURNING answer_id. When the poll is missing, no row is inserted and no ID comes back. Scalar then probably yields null, the way ExecuteScalar does, and I treat DBNull the same to be safe. Today the direct cast (int) of that null would throw a NullReferenceException. Instead I throw an ArgumentException naming the poll. An answer with PollID 7 and ID 0, against a database without poll 7, now gives "Poll 7 does not exist, so no answer can be added to it." No row is inserted and no text is saved. With an existing poll, the insert returns the new answer_id exactly as before.

I leave answers whose IDPollAnswer is already set alone. The business layer deletes a poll's answers and then saves answers again. Whether those still carry old IDs is something I would still have to check, and a new exception there could break that flow. The change that callers notice is only that these two failure cases now throw ArgumentException instead of passing silently or failing inside the database driver. Both doc comments should say so.

A test should cover four cases. Updating a poll that does not exist throws, and no 'poll' text appears for that ID. Adding an answer to a poll that does not exist throws, and poll_answers stays unchanged. Saving a fresh poll, then saving the same object again, still works. Adding an answer to an existing poll still writes back the new IDPollAnswer.

@@ -29,24 +29,33 @@
             return Execute("DELETE FROM poll_answers WHERE answer_id = @p0; DELETE FROM texts WHERE entity = 'poll_answer' AND entity_id = @p0", PollAnswerID) > 0;
         }
 
-        /// <summary>Saves a new poll (PollID null) or changes one, its question in the language; returns its ID.</summary>
+        /// <summary>Saves a new poll (PollID null) or changes one, its question in the language; returns its ID.
+        /// Throws ArgumentException if PollID is set but no such poll exists.</summary>
         public int? SavePoll(Poll PollToSave, int LanguageID)
         {
             // A new ID is written back, so saving the same object again updates it.
             if (PollToSave.PollID == null)
                 PollToSave.PollID = (int)Scalar("INSERT INTO polls (category_id, is_active) VALUES (@p0, @p1) RETURNING poll_id", PollToSave.CategoryID, PollToSave.IsActive);
-            else
-                Execute("UPDATE polls SET category_id = @p1, is_active = @p2 WHERE poll_id = @p0", PollToSave.PollID, PollToSave.CategoryID, PollToSave.IsActive);
+            // An update that matches no row means the poll is gone; the question must not be saved for it.
+            else if (Execute("UPDATE polls SET category_id = @p1, is_active = @p2 WHERE poll_id = @p0", PollToSave.PollID, PollToSave.CategoryID, PollToSave.IsActive) == 0)
+                throw new ArgumentException("Poll " + PollToSave.PollID + " does not exist, so it cannot be updated.", "PollToSave");
             // The question text needs the poll's ID, so it is saved after the insert.
             SaveText("poll", PollToSave.PollID.Value, "question", LanguageID, PollToSave.Question);
             return PollToSave.PollID;
         }
 
-        /// <summary>Adds the answer (IDPollAnswer 0) to its poll or changes its text in the language.</summary>
+        /// <summary>Adds the answer (IDPollAnswer 0) to its poll or changes its text in the language.
+        /// Throws ArgumentException if a new answer's poll does not exist.</summary>
         public void SavePollAnswer(PollAnswer Answer, int LanguageID)
         {
             if (Answer.IDPollAnswer <= 0)
-                Answer.IDPollAnswer = (int)Scalar("INSERT INTO poll_answers (poll_id) VALUES (@p0) RETURNING answer_id", Answer.PollID);
+            {
+                // The row is only inserted when the poll exists; otherwise no ID comes back.
+                object answerID = Scalar("INSERT INTO poll_answers (poll_id) SELECT @p0 WHERE EXISTS (SELECT 1 FROM polls WHERE poll_id = @p0) RETURNING answer_id", Answer.PollID);
+                if (answerID == null || answerID is DBNull)
+                    throw new ArgumentException("Poll " + Answer.PollID + " does not exist, so no answer can be added to it.", "Answer");
+                Answer.IDPollAnswer = (int)answerID;
+            }
             SaveText("poll_answer", Answer.IDPollAnswer, "answer", LanguageID, Answer.Answer);
         }
 
